The test for files handed over by a second copy of the program covers only one situation: two files in a single message, arriving at a main window with nothing open. The everyday situations are unchecked. A second copy is usually started on one file, so its message holds no separator, and the first copy usually has something open already. Extend the coverage to a single file of either kind, and to a window that was itself started on a file. In that last case the earlier document must still be open afterwards. The present two-file check has to remain.

ASecondCopysFilesOpenInTheFirst creates a TestMainFrame, shows it, and fills a COPYDATASTRUCT_NDA whose lpData is always the .nda path, then "####", then the .ndax path. Afterwards it expects exactly 2 MDI children with 30 records each. The frame always starts empty, because the TestMainFrame constructor passes new string[0] to its base. So the test fixes one shape of message and one starting state.

That leaves two holes. A message holding a single path has no "####" in it, and any splitting code that relies on finding the separator could drop the file without this test noticing. Also, nothing distinguishes a main window that adds the incoming files to what it shows from one that closes its children first: with no child open beforehand, both end with the same 2 children.

I turn the fact into a theory with two inputs: the file kinds the first copy is started on, and the kinds the second copy sends. The steps are identical in every case, and the marshaling in the middle is fiddly enough that I don't want a second copy of it. Pulling that block into a helper and writing separate facts would also work, but it would move a lot of lines that are fine where they are. Plain string arrays are legal attribute arguments, so the cases read directly as .nda alone, .ndax alone, both together, and .nda sent to a window started on .ndax.

For the last case the frame has to be able to start on something. The smallest way is to let the TestMainFrame constructor take a params array and hand it to the base. Calling it with no arguments still gives the base an empty array. I build the argument in the form path plus "####LANGUAGE=0", which is how the client starts the program on a file as far as I know; the main window probably accepts a bare path too, but I would rather not rest this test on that. I use different kinds for the started and the sent file, because the main window may treat a path it already has open specially, and that is a separate question.

With concrete values, suppose the .nda path is 40 characters long and the .ndax path 41. Today lpData is 40 + 4 + 41 = 85 characters, cbData is 85 * 2 + 1 = 171, and the expected child count is 2. The both-together case produces the same string, since string.Join puts "####" only between elements, so the same size and the same count of 2 follow. For .nda alone, string.Join returns the bare path, cbData becomes 81, and the expected count is 0 + 1 = 1. The present lines have no way to express that message.

For the window started on .ndax, the test takes MdiChildren right after Show and requires it to hold 1 child, so a failure to open the starting file shows up there and is not mistaken for a fault in the message handling. After the message it expects 1 + 1 = 2 children. A count alone would not be enough: a window that closed the old document and opened the new one twice would also reach 2. So every form from the earlier snapshot must be found again in the later one, compared as the same object. In the cases that start empty this check has nothing to go through and passes trivially.

The 30-record check still runs over all children, now including the one that was open before, so an earlier document whose records were emptied by the message would be caught as well. The cast to ChildFrame stays and keeps failing if some other kind of window appears among the children.

The comment at the top of the file should say which situations the message test runs in, and the summary on the test should mention the missing separator and the open document. What still has to be checked is that the main window really behaves this way in the new cases; I expect it does, but if one fails, the fault probably lies in the window's handling and the case should stay as it is.

@@ -4,7 +4,8 @@
  * MainFrame opening files handed to it by a second copy of the program or on its command line. The
  * message test builds the copy-data structure in unmanaged memory and pushes it straight into
  * WndProc through a subclass, so no second process or message loop is needed. Each frame is shown
- * first so it has a window handle.
+ * first so it has a window handle. The message test runs for one file, for two files, and for a
+ * frame that already has a file open.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,10 @@
 
         private class TestMainFrame : MainFrame
         {
-            public TestMainFrame() : base(new string[0])
+            /// <summary>
+            /// Starts the frame on the given command line arguments, or on none.
+            /// </summary>
+            public TestMainFrame(params string[] args) : base(args)
             {
             }
 
@@ -74,17 +78,26 @@
         }
 
         /// <summary>
-        /// What a second copy sends: its arguments joined by "####", tagged 9000.
+        /// What a second copy sends: its arguments joined by "####", tagged 9000. A single file
+        /// comes without a separator, and what the first copy has open already must stay open.
         /// </summary>
-        [Fact]
-        public void ASecondCopysFilesOpenInTheFirst()
+        [Theory]
+        [InlineData(new string[0], new[] { ".nda" })]
+        [InlineData(new string[0], new[] { ".ndax" })]
+        [InlineData(new string[0], new[] { ".nda", ".ndax" })]
+        [InlineData(new[] { ".ndax" }, new[] { ".nda" })]
+        public void ASecondCopysFilesOpenInTheFirst(string[] startedOn, string[] sent)
         {
-            using (TestMainFrame frame = new TestMainFrame())
+            // A file the first copy starts on carries its options, as when the client starts it.
+            string[] args = startedOn.Select(k => TestFiles.TwoCycles(k) + "####LANGUAGE=0").ToArray();
+            using (TestMainFrame frame = new TestMainFrame(args))
             {
                 frame.Show();
+                Form[] before = frame.MdiChildren;
+                Assert.Equal(startedOn.Length, before.Length);
                 WndDefine.COPYDATASTRUCT_NDA cd = new WndDefine.COPYDATASTRUCT_NDA();
                 cd.dwData = (IntPtr)9000;
-                cd.lpData = TestFiles.TwoCycles(".nda") + "####" + TestFiles.TwoCycles(".ndax");
+                cd.lpData = string.Join("####", sent.Select(k => TestFiles.TwoCycles(k)));
                 // The byte size of the string in two-byte characters, plus one.
                 cd.cbData = cd.lpData.Length * 2 + 1;
                 // The structure is marshaled into unmanaged memory, as it would arrive from
@@ -103,9 +116,13 @@
                     Marshal.DestroyStructure(p, typeof(WndDefine.COPYDATASTRUCT_NDA));
                     Marshal.FreeHGlobal(p);
                 }
-                // Both files in the message opened as child windows, each with 30 records.
-                Assert.Equal(2, frame.MdiChildren.Length);
-                Assert.All(frame.MdiChildren.Cast<ChildFrame>(), c => Assert.Equal(30, c.GridRecord.RowCount));
+                // Every file in the message opened as a child window of its own, beside the
+                // windows that were there before it.
+                Form[] after = frame.MdiChildren;
+                Assert.Equal(startedOn.Length + sent.Length, after.Length);
+                Assert.All(before, c => Assert.Contains(c, after));
+                // Old and new windows alike hold their 30 records.
+                Assert.All(after.Cast<ChildFrame>(), c => Assert.Equal(30, c.GridRecord.RowCount));
                 frame.Close();
             }
         }
